An opening-balance record keeps the sheet and row it was imported from, but it has no way to say that a cell in that row was unreadable. The amount property only takes a finished decimal, and the accounting date takes any text, even an impossible date. An importer should be able to hand a record the cell text for these two values and learn whether it was accepted. It should also be able to add problems of its own and get all messages back with the sheet and row in front, so that users can correct their workbook. Existing properties must keep working as they do.

InitialData doubles as an import row: RowNum and SheetName hold the source row and sheet as strings. That is enough to tell where a record comes from, but nothing on the record uses it. If a cell in that row cannot be read, the importer has to keep the problem somewhere else and match it to the right row again before it can tell the user anything.

The two values most exposed to bad cell text are AccountSum and AccountDate, and they fail in opposite ways. AccountSum is a decimal, so whoever fills it must convert the text first and decide alone what to do when the conversion fails. AccountDate is a plain string with an automatic setter, so it accepts anything at all, and a wrong date goes unnoticed until some later step probably trips over it.

I want the record to accept the cell text for both values, to say whether it was usable, and to remember the problem when it was not. ImportAccountSum and ImportAccountDate do this. Each takes the text, returns a bool, and on failure leaves the property as it was and records a message. Importers also run checks that this class cannot perform, such as whether a code exists, so AddImportError is public and puts those findings in the same list.

The obvious alternative is to put the checks into the setters of AccountSum and AccountDate. I reject that because those setters also serve records that never came from a sheet. AccountDate in particular takes any string today, and a setter that refused some of them would change what existing callers get. Separate import methods leave both properties with their plain get and set, and only code that asks for the checking receives it.

I also prefer methods to new public properties for the error list. A data class like this is probably bound to grids, serialised or filled by reflection somewhere, and an extra public property could then appear as a column or a field. With GetImportErrors as a method and the list in a private field, the set of public properties stays the same. The price is that the messages do not travel if the record is serialised by its public properties, which seems right for something that only matters during the import.

The messages are stored without their position, and GetImportErrors puts the position in front when it is called. This matters because an importer may well read the cells before it assigns RowNum or SheetName. If the position were built at the moment of failure, such a record would produce messages with no location. Building it late makes the order of assignment irrelevant. A part that is null or empty is left out, and if both parts are missing the message stands alone without a leading colon.

Take a row with SheetName "期初" and RowNum "7" whose amount cell contains "12o0", with a letter in place of a zero. Today the record offers nowhere to put that text: AccountSum cannot hold it, and if the importer skips the assignment on a fresh record, the amount is simply 0, which looks like a real balance. With the new method, ImportAccountSum("12o0") returns false, AccountSum is still 0, and GetImportErrors returns the single entry "工作表[期初]第7行：核算总额[12o0]不是有效的数字". A cell with "1,200.50" returns true and sets AccountSum to 1200.50.

For the date, assigning "2020-2-30" to AccountDate today stores exactly that text, although the day does not exist. ImportAccountDate("2020-2-30") returns false, keeps the previous AccountDate and records a message that quotes the text. For " 2020-2-28 " it returns true and stores "2020-2-28". I only trim the text and do not rewrite it into one canonical form, because I do not know which spelling the code that consumes AccountDate relies on, and that would have to be checked first.

Parsing must not depend on the machine that runs the import, so both methods use the invariant culture. For dates I go further and accept a fixed set of year-first spellings: with hyphens, with slashes, either of these followed by a time, and eight digits in a row. A loose parse would also accept "01/02/2020" and silently choose between January and February, whereas here it is reported. The time variants are there because a spreadsheet reader often renders a date cell with a trailing midnight.

The number style allows surrounding spaces, a sign, group separators and a decimal point, but no exponent, so "1.2E3" is reported as an error. One weakness remains: the framework does not check where group separators stand, so "1,2" is read as 12. I accept that, because refusing separators altogether would reject ordinary amounts such as "1,200.50". A null or blank cell counts as unreadable in both methods, so an importer that treats a column as optional has to skip the call for blank cells.

The error list only grows. If an importer retries a cell on the same record and the second text is good, the value is set but the first message stays. That fits an import in which each row is read once into its own record. GetImportErrors returns a new list on every call, so a caller that sorts or clears the result does not disturb the record. The list is created together with the record, so a row without problems returns an empty list and never null. The constructor comment that already explains RowNum and SheetName should mention the new behaviour as well.

Tests should pin down that a failed read leaves a previously set AccountSum and AccountDate untouched, and that a successful read records nothing. They should set RowNum and SheetName after a failure and still find both in the message, then cover only one of them set, and neither. Further cases are the impossible date, the trimmed date, one date with a time, null text for both methods, and a message from AddImportError that appears after an earlier parse failure, in the order of recording. Running one amount and one date under a different current culture would guard the invariant parsing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -9,6 +11,17 @@
     public class InitialData
     {
         /// <summary>
+        /// 导入时可识别的日期格式
+        /// </summary>
+        private static readonly string[] ImportDateFormats =
+            { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyyMMdd" };
+
+        /// <summary>
+        /// 导入错误说明(不含位置)
+        /// </summary>
+        private readonly List<string> importErrors = new List<string>();
+
+        /// <summary>
         /// InitialData is an opening-balance record, also used for import rows and payment
         /// searches. ObjectType, AccountOperationType, SettledFlag, PayFlag and ValueFlag are
         /// bytes, so values above 255 cannot be held. Object holds the accounting object's ID, and
@@ -16,6 +29,9 @@
         /// type. RowNum and SheetName keep the source row and sheet of an imported record as
         /// strings. Both a plain and a Business organisation/staff pair exist, each with its own
         /// code and name. PayDetail is null until assigned. IsPaySearch defaults to false.
+        /// ImportAccountSum and ImportAccountDate read the text of an import cell. Text that cannot
+        /// be read leaves the property as it was and is reported by GetImportErrors, together with
+        /// the sheet and row.
         /// </summary>
         public InitialData()
         { }
@@ -73,6 +89,23 @@
         public decimal AccountSum { get; set; }
 
         /// <summary>
+        /// 读取导入单元格中的核算总额，无法识别时记录导入错误并保留原值
+        /// </summary>
+        /// <param name="text">单元格文本</param>
+        /// <returns>是否读取成功</returns>
+        public bool ImportAccountSum(string text)
+        {
+            decimal sum;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out sum))
+            {
+                AddImportError("核算总额[" + text + "]不是有效的数字");
+                return false;
+            }
+            AccountSum = sum;
+            return true;
+        }
+
+        /// <summary>
         /// 核算对象是否收/付款
         /// </summary>
         public byte SettledFlag { get; set; }
@@ -84,6 +117,24 @@
         /// 核算日期
         /// </summary>
         public string AccountDate { get; set; }
+
+        /// <summary>
+        /// 读取导入单元格中的核算日期，无法识别时记录导入错误并保留原值
+        /// </summary>
+        /// <param name="text">单元格文本</param>
+        /// <returns>是否读取成功</returns>
+        public bool ImportAccountDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, ImportDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                AddImportError("核算日期[" + text + "]不是有效的日期");
+                return false;
+            }
+            AccountDate = text.Trim();
+            return true;
+        }
         /// <summary>
         /// 核算日期开始
         /// </summary>
@@ -190,6 +241,35 @@
         /// 导入sheet名称
         /// </summary>
         public string SheetName { get; set; }
+
+        /// <summary>
+        /// 记录一条导入错误
+        /// </summary>
+        /// <param name="message">错误说明(不含位置)</param>
+        public void AddImportError(string message)
+        {
+            importErrors.Add(message);
+        }
+
+        /// <summary>
+        /// 获取全部导入错误，每条前附sheet名称和行号
+        /// </summary>
+        public List<string> GetImportErrors()
+        {
+            string sheet = string.IsNullOrEmpty(SheetName) ? string.Empty : "工作表[" + SheetName + "]";
+            string row = string.IsNullOrEmpty(RowNum) ? string.Empty : "第" + RowNum + "行";
+            string position = sheet + row;
+            if (position.Length > 0)
+            {
+                position += "：";
+            }
+            List<string> errors = new List<string>();
+            foreach (string message in importErrors)
+            {
+                errors.Add(position + message);
+            }
+            return errors;
+        }
 
         /// <summary>
         /// 业务组织机构ID
